A transfer entered the wrong way round is easy to miss in the 资产流转 dialog and tedious to put right. The last prompt only asks 确定要转账吗?, without saying which category the money leaves, which one receives it, how much or on what date. To reverse a transfer the user must pick both categories again by hand.

The user should be able to exchange the two chosen categories in one action, by mouse or keyboard, and the final prompt should state date, source, target and amount. Everything else entered, and OK and Cancel, should behave as now.

The dialog moves money in a direction, and the direction is the one thing it does least to help with. Just before saving, the only question is 确定要转账吗? with OK and Cancel. That text is a constant, so it reads the same for a correct transfer and for one with its two categories reversed. A user who has just typed an amount and a note is answering a question that contains nothing to check.

The second half of the problem is correction. The form's key handler reacts to Escape and nothing else, so there is no quick way to turn a transfer round. The user has to open the source list, find the other category, then open the target list and find the first one again. I treat both halves as one job: make the direction visible at the moment it matters, and make it cheap to reverse.

For the exchange I add a small button, 互换, between the two lists at their right edge, and the F6 key. A button alone would break the keyboard rhythm that the neighbouring Enter handling sets up, and a key alone would never be discovered. The tooltip on the button names the key, so each leads to the other. Both call the same method, Swap_资产分类, so they cannot drift apart.

I exchange selected indexes, not texts or item objects. Both lists hold the same entries in the same order, so an index means the same category in either one, and an assignment of the index is exact even if two categories happen to share a name. Setting the text of a drop-down list would make it search by string, which is a weaker operation for no gain. The comment in the method records this dependency, because anyone who later filters one of the lists has to revisit it.

Both indexes are read before either is written. With 现金 at index 0 as the source and 银行 at index 2 as the target, the locals hold 0 and 2, and afterwards the source is at 2 and the target at 0. Pressing F6 in that state today does nothing in the form's handler. A second press puts the pair back as it was, which is what a user expects from an exchange.

When both indexes are equal the method returns early. That covers two situations: the same category chosen on both sides, and two empty lists where each index is -1. I show no message in either case. Exchanging equal things is harmless, and a warning from a convenience key would be noise when OK is the proper place to judge the input.

An open drop-down needs a little care, since F6 can arrive while a list is unfolded, with an entry highlighted but perhaps not yet settled. I therefore close both lists first and only then read the indexes. Whatever selection remains after closing is the one that gets exchanged, instead of one that may still change under the method.

Focus is handled differently on the two routes. With F6 the focus stays where it is, because the user may be in the middle of the note or the amount. After a mouse click I send focus to the amount box. If it stayed on the button, the next Enter could press the button again and silently undo the exchange, while elsewhere in this dialog Enter means moving on. The amount is also where Enter in the target list leads, so the flow continues naturally.

For the same reason the button is not a tab stop, and its TabIndex of 13 follows the 12 of the control set up just before it. The amount box probably relies on tab order for its own Enter behaviour, so slipping a new stop in among the fields could divert people who type through the form. Keyboard users lose nothing, since F6 works from any field. The base dialog probably has no use of its own for F6, but that still has to be checked.

The prompt is built in its own method, Get_转账确认提示, which keeps the click handler readable. It keeps the existing question as its first line and then, after a blank line, gives 日期, 从, 到 and 金额 on separate lines. For 2024-05-06, 现金 to 银行 and an amount of 100, the present text is just 确定要转账吗?; the new one goes on with 日期: 2024-05-06, 从: 现金, 到: 银行 and 金额: 100. If the two were reversed, the 从 and 到 lines would say so.

I pass in the two category objects already found for the transfer instead of reading the list texts once more. The prompt then names the categories that are actually about to be used. The amount goes through decimal_from_obj and a plain ToString, without a fixed format. A format such as two decimals could round and so show a figure other than the one being saved, and a prompt meant for checking must not do that.

I considered showing a live summary on the form instead of a fuller prompt. It would need another control kept in step with both lists, the date and the amount, and it is easy to overlook while typing. The prompt already interrupts the user at the right moment, so giving it content is the smaller and more effective step. I leave out the handler and the note, because they do not affect which way the money goes.

Compatibility is simple. The caller opens the dialog with the parameterless constructor, and that is unchanged, as is the meaning of OK and Cancel in the prompt: Cancel still returns with the dialog open. The prompt keeps its caption, buttons and icon. The new button only exchanges the selections and moves focus, so it adds no further way of closing the form. Escape keeps its branch exactly, with F6 as an alternative beside it.

A test should pin down the exchange first: indexes 0 and 2 become 2 and 0, a second call restores them, equal indexes stay put, and empty lists raise no exception. Next, F6 from the note box must leave the focus and the note text alone, while a click on 互换 must end with focus in the amount box. For the prompt, the check is that 从 and 到 follow the lists after an exchange, and that an amount such as 100.05 appears with its cents intact. Finally, tabbing through the form should never land on the new button.

@@ -50,6 +50,10 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.Controls.ReflectionImage img_Big;
         private Common.btn_SmallDoc btn_SmallDoc1;
+        /// <summary>
+        /// Exchanges the source and the target category, the same as pressing F6.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btn_互换;
         /// <summary>
         /// Set once in Load from the operator's rights. It decides whether the date can be changed
         /// from the current business date.
@@ -93,6 +97,7 @@
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.img_Big = new DevComponents.DotNetBar.Controls.ReflectionImage();
             this.btn_SmallDoc1 = new Common.btn_SmallDoc();
+            this.btn_互换 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -149,6 +154,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_互换);
             this.panel_Main.Controls.Add(this.btn_SmallDoc1);
             this.panel_Main.Controls.Add(this.lb_资产分类);
             this.panel_Main.Controls.Add(this.labelX2);
@@ -414,6 +420,20 @@
             this.btn_SmallDoc1.Size = new System.Drawing.Size(44, 36);
             this.btn_SmallDoc1.TabIndex = 12;
             // 
+            // btn_互换
+            // 
+            this.btn_互换.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_互换.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_互换.Location = new System.Drawing.Point(414, 84);
+            this.btn_互换.Name = "btn_互换";
+            this.btn_互换.Size = new System.Drawing.Size(42, 26);
+            this.btn_互换.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_互换.TabIndex = 13;
+            this.btn_互换.TabStop = false;
+            this.btn_互换.Text = "互换";
+            this.btn_互换.Tooltip = "互换从/到资产分类 (F6)";
+            this.btn_互换.Click += new System.EventHandler(this.btn_互换_Click);
+            // 
             // FrmD_Finance_流转
             // 
             this.AcceptButton = null;
@@ -510,7 +530,7 @@
 
         /// <summary>
         /// AcceptButton is null and btn_Ok has DialogResult None, so Escape here is the keyboard
-        /// way to cancel.
+        /// way to cancel. F6 exchanges the source and the target category.
         /// </summary>
         private void FrmD_FinanceRecord_KeyDown(object sender, KeyEventArgs e)
         {
@@ -520,6 +540,62 @@
                 // whichever field has focus.
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // Focus stays where it is, so the user carries on in the same field.
+                this.Swap_资产分类();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mouse route to the exchange. Focus moves on to the amount, because Enter on a focused
+        /// button would exchange the categories back again.
+        /// </summary>
+        private void btn_互换_Click(object sender, EventArgs e)
+        {
+            this.Swap_资产分类();
+            this.txt_金额.Focus();
+        }
+
+        /// <summary>
+        /// Makes the source category the target and the target category the source. All other
+        /// fields keep what was entered.
+        /// </summary>
+        private void Swap_资产分类()
+        {
+            // An open list is closed first, so the indexes read below are settled.
+            this.cb_从资产分类.DroppedDown = false;
+            this.cb_到资产分类.DroppedDown = false;
+
+            // Init_资产分类 fills both lists with the same items in the same order, so an index
+            // stands for the same category in either list.
+            int index_从 = this.cb_从资产分类.SelectedIndex;
+            int index_到 = this.cb_到资产分类.SelectedIndex;
+            // Equal indexes leave nothing to exchange. This includes -1 on both sides when the
+            // lists are empty.
+            if (index_从 == index_到)
+            {
+                return;
+            }
+            this.cb_从资产分类.SelectedIndex = index_到;
+            this.cb_到资产分类.SelectedIndex = index_从;
+        }
+
+        /// <summary>
+        /// Builds the last question before saving. It names the date, both categories and the
+        /// amount, so a transfer entered the wrong way round can be noticed in time.
+        /// </summary>
+        private string Get_转账确认提示(Parameters.o_Finance_ZiChan o_从资产, Parameters.o_Finance_ZiChan o_到资产)
+        {
+            // Same conversion as for the saved records, and no fixed format, so the amount shown
+            // is never a rounded one.
+            decimal dec_金额 = Frame.DataType.decimal_from_obj(this.txt_金额.Text);
+            return "确定要转账吗?" + Environment.NewLine + Environment.NewLine
+                + "日期: " + this.dateInput_日期.Value.ToString("yyyy-MM-dd") + Environment.NewLine
+                + "从: " + o_从资产.名称 + Environment.NewLine
+                + "到: " + o_到资产.名称 + Environment.NewLine
+                + "金额: " + dec_金额.ToString();
         }
 
         /// <summary>
@@ -636,8 +712,11 @@
             {
                 return;
             }
-            // Cancel leaves the dialog open with every field as entered.
-            if (MessageBox.Show("确定要转账吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+            // The prompt spells out the transfer from the two categories found above. Cancel
+            // leaves the dialog open with every field as entered, so a reversed transfer can be
+            // turned round with F6 or btn_互换 and submitted again.
+            string confirmMsg = this.Get_转账确认提示(o_从资产, o_到资产);
+            if (MessageBox.Show(confirmMsg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
             {
                 return;
             }
